MultiDieSlot is harder to read than its content deserves. Most of what it holds is plain data, yet each value is spread over a private field, a constructor assignment and a hand-written accessor. Nothing tells the reader which values are fixed after construction, and the remarks on the "Undefined" patient name and on the processing chain sit away from the members they describe. Please reduce this so that each value is stated once, with its starting value and explanation beside it. The public surface, the starting values and the lazily created chain must stay as they are for every caller.

The slot class is mostly a record. An index, a patient name, two radii, a display color and a neighbour list each go through the same three stations: a private field at the top, an assignment in the constructor, and a property whose accessor does nothing but return or store that field. To answer a simple question such as what the patient name is before anyone sets it, I have to visit all three.

The cause is only the hand-written form of the properties. None of the six accessors validates, converts or computes anything. `Index` returns `m_index`, `PhysicalRadius` returns `m_physicalRadius`, and the setters of `RelatedPatientName` and `DisplayColor` copy `value` straight into their fields. The fields therefore carry no information that the properties could not carry themselves, and they add a second name for every value. For the patient name the two names do not even match: `m_nameOfRelatedPatient` against `RelatedPatientName`.

There is a smaller weakness in the same lines. None of the fields is marked readonly, so the code does not say that the index and the radii are settled at construction, although their properties offer no setter. The same goes for the neighbour list: a caller can add to it, but whether the class itself might swap the list for another is left open. I want the declarations to answer that.

So I turn the six into auto-properties. `Index`, `PhysicalRadius`, `RecommendedCuttingRadius` and `Neighbours` become get-only, which the compiler enforces after construction. `RelatedPatientName` and `DisplayColor` keep public setters. The constructor then assigns the four values that really come from its parameters, and the doubled semicolon after the physical radius goes away with the line that holds it.

The two values that do not depend on a parameter, the text "Undefined" and the empty list, move to initializers on their properties. I could leave them in the constructor, but then the reader would still have to look in two places for a default that never varies. With the initializer, the remark about the name staying "Undefined" becomes the summary of `RelatedPatientName`, where someone using the property finds it. `Neighbours` gets a short summary as well, because a get-only list is easily mistaken for a list that cannot change.

An alternative is to keep the fields and mark four of them readonly. That would fix the unclear mutability but keep all the repetition. Another is `{ get; private set; }`, which removes the fields but lets any later method of the class reassign the index or the list, so it states less than I want. Get-only properties need C# 6. Other parts of the program already use expression-bodied members and interpolated strings, so the compiler in use very probably accepts them here too; the language setting of this particular project is worth one look before building.

`ProcessingChain` is the one property with a private field behind it that cannot become an auto-property. It builds its object on first use from `Identifier`, and the result has to be kept, since the activity code asks for the chain again later to check whether it is alive. `m_processingChain` therefore stays, and so does the `??` expression with its `ImportMethod.Pcm` argument. I only give it an expression body and lift the remark about the base `Processor` out of the accessor into the documentation. `IdentifierStem` gets the same short form; it has no field and goes on returning "Slot".

Creating the chain through a `Lazy` wrapper, or in the constructor, would be tempting while I am here, but both would change more than the shape of the code. Building it in the constructor would create a chain for every slot, including those nobody scans. A wrapper would need its factory to reach `Identifier`, which an initializer cannot do, so it would bring a constructor line back. The present expression is already the simplest one that keeps the timing.

Take a slot built with index 3, physical radius 10, cutting radius 8 and `Color.Black`. Under the present lines `Index` gives 3, `PhysicalRadius` gives 10, `RecommendedCuttingRadius` gives 8, `DisplayColor` gives black, `RelatedPatientName` gives "Undefined" and `Neighbours` is a list with a count of 0. Under the new lines each of these reads is the same. If a caller then assigns "A" to `RelatedPatientName` and adds one neighbour, both versions give back "A" and a count of 1, because the same list instance is returned on every read.

There is one difference in order. Property initializers run before the base constructor, while the present assignments run after it. It could only matter if the base constructor called back into a member of this class that reads the name or the list; it would then meet "Undefined" and an empty list instead of null. None of the properties concerned is virtual or an override, so I take that to be no more than theoretical, and the new state would be the safer of the two anyway.

Callers should need no attention. The holder reads `Index`, sets `RelatedPatientName` and calls `Neighbours.Add`, and the measurement code reads `DisplayColor` and `ProcessingChain`; all of those names, types and accessors stay. The private field names do vanish, which would matter only to something that reaches them by reflection or by a field-based serializer. The holder writes the index and the patient name through the properties, so I do not expect such a dependency, but a quick search for the old field names settles it.

A test for this should pin down what a fresh slot reports: the constructor values come back through the matching properties, with different numbers for the two radii so that a swap would show, the name is "Undefined", and the neighbour list is empty and not shared between two slots. It should also set the name and the color and read them back, and read `ProcessingChain` twice to confirm that the same instance returns. These checks hold equally for the present lines, which makes them a fair guard for a change meant to alter no result.

@@ -18,12 +18,6 @@
 {
     public class MultiDieSlot : ScanObject
     {
-        private string m_nameOfRelatedPatient;
-        private uint m_index;
-        private List<MultiDieSlot> m_neighbours;
-        private float m_physicalRadius;
-        private float m_recommendedCuttingRadius;
-        private Color m_displayColor;
         private ProcessingChain m_processingChain;
 
         public MultiDieSlot(ScanObject container,
@@ -37,41 +31,24 @@
                 String.Format("{0} {1}", IdentifierStem, index),
                 new Point3D(offset.X, offset.Y, offset.Z))
         {
-            m_index = index;
-            m_physicalRadius = physicalRadius; ;
-            m_recommendedCuttingRadius = cuttingRadius;
-            // Stays "Undefined" until SelectSlots or another caller assigns a name.
-            m_nameOfRelatedPatient = "Undefined";
-            m_displayColor = displayColor;
-
-            m_neighbours = new List<MultiDieSlot>();
+            Index = index;
+            PhysicalRadius = physicalRadius;
+            RecommendedCuttingRadius = cuttingRadius;
+            DisplayColor = displayColor;
         }
 
-        public static string IdentifierStem
-        {
-            get { return "Slot"; }
-        }
+        public static string IdentifierStem => "Slot";
 
-        public uint Index
-        {
-            get { return m_index; }
-        }
+        public uint Index { get; }
 
-        public string RelatedPatientName
-        {
-            get { return m_nameOfRelatedPatient; }
-            set { m_nameOfRelatedPatient = value; }
-        }
+        /// <summary>
+        /// Stays "Undefined" until SelectSlots or another caller assigns a name.
+        /// </summary>
+        public string RelatedPatientName { get; set; } = "Undefined";
 
-        public float RecommendedCuttingRadius
-        {
-            get { return m_recommendedCuttingRadius; }
-        }
+        public float RecommendedCuttingRadius { get; }
 
-        public float PhysicalRadius
-        {
-            get { return m_physicalRadius; }
-        }
+        public float PhysicalRadius { get; }
 
         /// <summary>
         /// This hides ScanObject.Direction rather than overriding it, so code holding the slot as a
@@ -90,26 +67,22 @@
             }
         }
 
-        public Color DisplayColor
-        {
-            get { return m_displayColor; }
-            set { m_displayColor = value; }
-        }
+        public Color DisplayColor { get; set; }
 
-        public List<MultiDieSlot> Neighbours
-        {
-            get { return m_neighbours; }
-        }
+        /// <summary>
+        /// Starts empty and is filled by callers. The list itself is never replaced.
+        /// </summary>
+        public List<MultiDieSlot> Neighbours { get; } = new List<MultiDieSlot>();
 
         /// <summary>
         /// The chain that processes this slot's point files into its mesh. Created on first use,
         /// named after the slot, and kept so that it can be checked and aborted later.
         /// </summary>
-        public ProcessingChain ProcessingChain
-        {
-            // This is separate from the base Processor, which prefixes the container identifier
-            // and imports with CacheDirectoryOnly. This chain uses Pcm instead.
-            get { return m_processingChain ?? (m_processingChain = new ProcessingChain(Identifier, ImportMethod.Pcm)); }
-        }
+        /// <remarks>
+        /// This is separate from the base Processor, which prefixes the container identifier
+        /// and imports with CacheDirectoryOnly. This chain uses Pcm instead.
+        /// </remarks>
+        public ProcessingChain ProcessingChain =>
+            m_processingChain ?? (m_processingChain = new ProcessingChain(Identifier, ImportMethod.Pcm));
     }
 }
